The pool of networked ships only ever grows. Once a crowded moment forces extra ships to be built, every one of them is kept after release, so the inactive copies stay in the scene for as long as the pool lives. The game should be able to cap how many idle ships are kept, at any time, with anything above the cap destroyed. The cap should also hold for the ships built during Init. Ships in use must never be affected, and a game that sets no cap must see exactly today's behaviour.

The pool has one number in it, `_numberOfNetworkedObjects`, and its comment is candid about what that number does not do. It decides how many copies Init makes up front and nothing else. When the ready list is empty the pool instantiates more, and those extras join the ready list when they are released. So eight is a starting size, and nothing acts as a ceiling.

The cause sits in `releaseObject`. It takes the ship out of `_takenObjects`, adds it to `_readyObjects`, drops the id from the map and deactivates the game object. The add is unconditional. The number of ships alive therefore follows the highest number ever in use at once, and never comes back down when the crowd leaves.

Take eleven ships in use at the same time after a normal Init, all released afterwards. Today the ready list ends at 11, three more than Init built, and all eleven inactive objects stay in the scene. With a limit of 8, the first eight releases fill the list, and each of the last three pushes the count to 9, at which point one ship is removed and destroyed. The list settles at 8.

I want the limit to be opt-in, because destroying ships has a cost of its own: the next crowded moment has to instantiate them again. Turning `_numberOfNetworkedObjects` into a hard ceiling would be shorter, but it would impose that trade on every game using the pool. So the limit starts at -1, meaning none, and any negative value passed to `setReadyLimit` is folded to -1 by `Mathf.Max`. With that default `trimReadyObjects` returns at once, and release ends in the same state as before.

The limit counts idle ships only. Capping the total would mean refusing a ship to somebody who has just connected, or taking one away from a player on screen, and neither is acceptable for the sake of a tidier scene. Working only on `_readyObjects` rules both out. A limit of 0 is legal under this reading: nothing is kept idle, and each released ship is destroyed.

A plain public field would match `_prefabToUse`, but then lowering the value in the middle of a session would do nothing until the next release. A method can apply the new value straight away. If eight ships are ready and the limit becomes 5, three are destroyed during that call. Raising the limit builds nothing; it only leaves more room for later releases. Release and the setter share the same trimming helper, so the rule is written once.

Which ship to drop matters slightly. Ready ships are handed out from the front and releases append at the back, so I remove from the back. That leaves the ships next in line where they are, and on release it means the ship that has just come back is the one to go. Removing from the end of a `List` also shifts no other elements. In `releaseObject` the trim comes after `SetActive(false)`, because `Destroy` only takes effect at the end of the frame and the ship should be hidden before then.

Init needs attention too. Without a change there, a limit of 3 set beforehand would still yield eight ready ships until something triggered a trim. I take the smaller of `_numberOfNetworkedObjects` and the limit when one is set, so a limit of 3 builds three and a limit of 12 still builds eight. Setting the limit before Init also means `_readyObjects` is still null, as it is when the prefab fails to load, so the helper has to accept a missing list and simply leave the value stored.

One consequence is worth stating for anyone who turns this on. Code that holds on to a `NetworkedObject` after releasing it still has a live, inactive object today; under a limit that reference may point to a destroyed one. Holding on to it is already unsafe, since the same ship can be handed to another id, but whether any caller does so still has to be checked before a limit is set. Several comments also stop being true in every case: the summary at the top, the note on the constant, the example of 8 ready ships after Init, and the description of release. They need to mention the limit.

A test should pin down the default first: with no limit, releasing eleven ships leaves eleven inactive objects. Then the same sequence with a limit of 8 should leave eight, counted a frame later because destruction is deferred. I would add a limit lowered while some ships are in use, checking that those stay active and mapped, a limit of 3 set before Init, and a negative value after a positive one, which should bring back unbounded keeping.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of ship objects built from a resource prefab, lends one out per network id and
  * takes it back on release. Init must run first: it loads the prefab, creates the id map and both
- * lists, and spawns eight inactive copies. If the prefab does not load, Init only logs an error
- * and leaves the collections uncreated. getReadyObject moves an object from the ready list into
- * the taken list and the id map, and releaseObject reverses those steps.
+ * lists, and spawns eight inactive copies, or fewer if a lower ready limit is set. If the prefab
+ * does not load, Init only logs an error and leaves the collections uncreated. getReadyObject
+ * moves an object from the ready list into the taken list and the id map, and releaseObject
+ * reverses those steps. setReadyLimit caps how many idle objects are kept; by default there is no
+ * cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,19 @@
         /// <summary>
         /// Only sets how many copies Init makes up front. getReadyObject instantiates extras once
         /// the ready list is empty, and released extras join the ready list, so the pool can grow
-        /// past eight.
+        /// past eight unless setReadyLimit caps it.
         /// </summary>
         private const int _numberOfNetworkedObjects = 8;
+
+        /// <summary>
+        /// Value of _readyLimit that keeps every released object.
+        /// </summary>
+        private const int _noReadyLimit = -1;
+
+        /// <summary>
+        /// The most objects that may wait in the ready list. Taken objects do not count.
+        /// </summary>
+        private int _readyLimit = _noReadyLimit;
 
         /// <summary>
         /// getReadyObject reloads the prefab only if this is null; Init always assigns it.
@@ -51,8 +63,8 @@
         /// <summary>
         /// A duplicate id returns the object already mapped and takes nothing from the pool. Ready
         /// objects are taken from the front while releases append at the back, so reuse is
-        /// first-in-first-out. For example, after Init there are 8 ready objects and the first call
-        /// leaves 7.
+        /// first-in-first-out. For example, after Init without a ready limit there are 8 ready
+        /// objects and the first call leaves 7.
         /// </summary>
         public NetworkedObject getReadyObject(int id)
         {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// An unknown id logs a warning and changes nothing. The released object is deactivated so
-        /// it stays hidden until reused.
+        /// it stays hidden until reused. If the ready list is already at its limit, the object is
+        /// destroyed instead of kept.
         /// </summary>
         public void releaseObject(int id)
         {
@@ -98,6 +111,35 @@
                 _readyObjects.Add(networkedObject);
                 _idMap.Remove(id);
                 networkedObject.gameObject.SetActive(false);
+                trimReadyObjects();
+            }
+        }
+
+        /// <summary>
+        /// Caps how many idle objects the pool keeps and destroys any surplus at once. Objects in
+        /// use are never touched. A negative limit removes the cap, and 0 keeps no idle objects.
+        /// May be called before Init, which then makes no more copies than the limit allows.
+        /// </summary>
+        public void setReadyLimit(int limit)
+        {
+            _readyLimit = Mathf.Max(limit, _noReadyLimit);
+            trimReadyObjects();
+        }
+
+        /// <summary>
+        /// Removes from the back, so the objects next in line for reuse stay where they are.
+        /// </summary>
+        private void trimReadyObjects()
+        {
+            // The list does not exist until Init has loaded the prefab.
+            if (_readyObjects == null || _readyLimit == _noReadyLimit) return;
+
+            while (_readyObjects.Count > _readyLimit)
+            {
+                int lastIndex = _readyObjects.Count - 1;
+                NetworkedObject surplusObject = _readyObjects[lastIndex];
+                _readyObjects.RemoveAt(lastIndex);
+                GameObject.Destroy(surplusObject.gameObject);
             }
         }
 
@@ -129,7 +171,11 @@
                 _readyObjects = new List<NetworkedObject>();
 				_takenObjects = new List<NetworkedObject>();
                 
-                for( int i = 0; i < _numberOfNetworkedObjects; i++)
+                int initialCount = _numberOfNetworkedObjects;
+                if (_readyLimit != _noReadyLimit)
+                    initialCount = Mathf.Min(initialCount, _readyLimit);
+
+                for( int i = 0; i < initialCount; i++)
                 {           
                     // Parked at y = -1000 and then deactivated, so pooled ships are not visible.
                     GameObject instantiated = (GameObject) GameObject.Instantiate(_prefabToUse, new Vector3(0, -1000, 0), new Quaternion());
